When a command that moves an agent, spawns one or activates a skill fails on the client, the failure says nothing about the command itself. You cannot tell which agent, skill, player or position was involved, nor whether the gameworld rejected the command or the server's seed package could not be converted. Make those failures state the command, the values it carried and the underlying reason, and say so explicitly when seed conversion is at fault. They should surface as an InvalidOperationException with the original exception kept as its cause. Commands that succeed must behave as before.

The agent commands all have the same shape today. onFollowPath, the three skill callbacks and onSpawnAgent each build a lambda over their arguments and pass it, with an event name, to mTargetCaller.CallTarget. Nothing in those methods catches anything, so an exception from target.FollowPath or target.SpawnAgent leaves the lambda exactly as the target threw it.

That is the gap. The only description that accompanies the call is the event name string. The integers that identify the agent, the skill or the position are captured inside the lambda, and CallTarget has no parameter in these calls through which it could learn them. Whatever TargetCaller does with a failure, which I still have to check, it can at most say that onFollowPath went wrong, not for which agent or where.

The skill commands have a second problem. Their lambda evaluates seeds.ToClientLogic() as an argument of the target call. If the conversion throws, the target method is never entered, yet the failure comes out of the same lambda as a failure inside the target would. The two point to different culprits: one to the package that arrived from the server, the other to the gameworld on the client. Only the stack trace separates them now.

The place to attach the context is inside the action given to CallTarget. A try block around the CallTarget call itself is the obvious alternative, but it relies on the caller letting exceptions through, and on it running the action straight away. The comment in onActivateAgentTargetedActiveSkill already stresses that the conversion runs only when CallTarget invokes the action. Catching inside the action works whether the action runs immediately or later, and any handling in TargetCaller then sees the better message.

So I add a private method, CallAgentCommand, which takes the event name, a description of the arguments and the action. It still goes through mTargetCaller.CallTarget with the same event name, and wraps the action in a try and catch. On failure it throws an InvalidOperationException whose message holds the event name, the described values and the message of the original exception, with that exception as InnerException.

I put the original message into the text as well as keeping the inner exception. A log line that prints only Message would otherwise gain the IDs and lose the reason. Anyone who prints the full exception still gets the original type and stack trace from the inner one.

The description is a Func<string> rather than a finished string. These callbacks are ordinary gameplay traffic, and formatting a text for each command just to discard it on success would be wasteful. With the delegate, string.Format runs only in the catch block. It formats plain integers and IDs that the lambda has captured, so it is unlikely to fail and hide the real problem.

For the seeds I add a small generic method, ConvertSeeds, that runs a conversion delegate and rethrows a failure as a statement that the seed package could not be converted. It is generic because it should hand on whatever type ToClientLogic returns without naming it, so the target methods receive the same argument type as now. The call stays in argument position inside the action, which means the conversion still happens as late as it does today.

Take onFollowPath with agent 7 and target position 3, 4, and a target that throws an exception whose message is "No path". Under the present lines the action throws that exception as it is, and neither 7, 3 nor 4 appears anywhere. Under the new lines the action throws an InvalidOperationException reading "onFollowPath failed for agent 7, target position (3, 4): No path", with the first exception inside it.

Now take onActivateAgentTargetedActiveSkill with skill 12, agent 3 and target agent 5, where the conversion throws with the message "Bad seeds". Today only "Bad seeds" comes out. Afterwards the message is "onActivateAgentTargetedActiveSkill failed for skill 12, agent 3, target agent 5: Seed package could not be converted: Bad seeds". The cause is then two levels deep: the conversion failure first, and the original exception within that.

The visible cost is the exception type. Code that catches a specific type thrown by a gameworld target would now meet an InvalidOperationException. These callbacks are probably invoked by the generated client layer, which has little reason to know the target's exception types, but a search for such handlers is still worthwhile. Storing the values in the Data dictionary of the original exception would avoid the type change, but most log output never shows that dictionary, so the values would stay hidden in practice.

The event name strings are passed on character for character, and the overrides keep their signatures. The program registers GameworldCommunicationObject as a designed entity type under that name, and nothing about the class name or its callbacks moves. On success the action runs the same target method with the same values, including the IntVector2D that the area skill builds from its coordinates.

I confine the wrapping to the commands that act on an agent, because they carry several bare integers that are easy to confuse and impossible to recover afterwards. The position and area skills share one description format, and the event name at the front tells them apart. The spawn command describes player, template, position and skin, since any of those could be the value the gameworld does not accept. The header comment gets a sentence about this, and the comment on late conversion mentions where a conversion failure ends up.

Tests should use a target that throws and pin down the values in the message and the identity of the inner exception for each of the five commands. If TargetCaller handles exceptions itself, the check has to look at what it receives or reports instead. For the skills, one case should make the conversion fail and assert that the message blames the seed package and that the target method was not entered; another should make the target fail and assert that the seed package is not blamed. A succeeding call should confirm that the arguments arrive unchanged.

@@ -3,9 +3,11 @@
  * target. Every override wraps its arguments in a lambda and hands it, with an event name, to a
  * TargetCaller. That caller starts with a DefaultGameworldCommunicationTarget, and the
  * CommunicationTarget property reads and swaps its target. Skill commands also convert the server
- * seed package to the client logic form on the way.
+ * seed package to the client logic form on the way. Commands that move or spawn an agent or
+ * activate a skill report a failure together with the IDs and positions they carried.
  */
 namespace RENSAREN.Client.APlayIntegration.CommunicationObjects {
+  using System;
   using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Communication;
   using RENSAREN.ServerClientCommons.Gameworld.Communication;
   using RENSAREN.Client.Interfaces.APlayLibraries;
@@ -39,7 +41,10 @@
 
     public override void onFollowPath(int agentId, int targetPositionX, int targetPositionY)
     {
-      mTargetCaller.CallTarget(eventName: "onFollowPath",
+      CallAgentCommand(eventName: "onFollowPath",
+        describeArguments: () =>
+          string.Format("agent {0}, target position ({1}, {2})",
+            agentId, targetPositionX, targetPositionY),
         action: (target) =>
           target.FollowPath(agentId, targetPositionX, targetPositionY));
     }
@@ -47,31 +52,47 @@
     public override void onActivateAgentTargetedActiveSkill(int skillId, int agentId, int targetAgentId, SeedPackage seeds)
     {
       // The lambda captures the raw SeedPackage, so ToClientLogic runs only when CallTarget
-      // invokes the action, not when the callback arrives.
-      mTargetCaller.CallTarget(eventName: "onActivateAgentTargetedActiveSkill",
-        action: target =>
-          target.ActivateAgentTargetedActiveSkill(skillId, agentId, targetAgentId, seeds.ToClientLogic()));
+      // invokes the action, not when the callback arrives. A failing conversion is therefore
+      // reported from inside the action, like a failure of the target itself.
+      CallAgentCommand(eventName: "onActivateAgentTargetedActiveSkill",
+        describeArguments: () =>
+          string.Format("skill {0}, agent {1}, target agent {2}",
+            skillId, agentId, targetAgentId),
+        action: target =>
+          target.ActivateAgentTargetedActiveSkill(skillId, agentId, targetAgentId,
+            ConvertSeeds(() => seeds.ToClientLogic())));
     }
 
     public override void onActivatePositionTargetedActiveSkill(int skillId, int agentId, int targetPositionX, int targetPositionY, SeedPackage seeds)
     {
-      mTargetCaller.CallTarget(eventName: "onActivatePositionTargetedActiveSkill",
-        action: target =>
-           target.ActivatePositionTargetedActiveSkill(skillId, agentId, targetPositionX, targetPositionY, seeds.ToClientLogic()));
+      CallAgentCommand(eventName: "onActivatePositionTargetedActiveSkill",
+        describeArguments: () =>
+          string.Format("skill {0}, agent {1}, target position ({2}, {3})",
+            skillId, agentId, targetPositionX, targetPositionY),
+        action: target =>
+          target.ActivatePositionTargetedActiveSkill(skillId, agentId, targetPositionX, targetPositionY,
+            ConvertSeeds(() => seeds.ToClientLogic())));
     }
 
     public override void onActivateAreaActiveSkill(int skillId, int agentId, int targetPositionX, int targetPositionY, SeedPackage seeds)
     {
       // Unlike the position-targeted skill, the area skill packs its target coordinates into an
       // IntVector2D before calling the target.
-      mTargetCaller.CallTarget(eventName: "onActivateAreaActiveSkill",
-        action: target =>
-          target.ActivateAreaActiveSkill(skillId, agentId, new IntVector2D(targetPositionX, targetPositionY), seeds.ToClientLogic()));
+      CallAgentCommand(eventName: "onActivateAreaActiveSkill",
+        describeArguments: () =>
+          string.Format("skill {0}, agent {1}, target position ({2}, {3})",
+            skillId, agentId, targetPositionX, targetPositionY),
+        action: target =>
+          target.ActivateAreaActiveSkill(skillId, agentId, new IntVector2D(targetPositionX, targetPositionY),
+            ConvertSeeds(() => seeds.ToClientLogic())));
     }
 
     public override void onSpawnAgent(ulong playerID, int templateID, int targetPositionX, int targetPositionY, ulong skinID)
     {
-      mTargetCaller.CallTarget(eventName: "onSpawnAgent",
+      CallAgentCommand(eventName: "onSpawnAgent",
+        describeArguments: () =>
+          string.Format("player {0}, template {1}, target position ({2}, {3}), skin {4}",
+            playerID, templateID, targetPositionX, targetPositionY, skinID),
         action: target =>
           target.SpawnAgent(playerID, templateID, targetPositionX, targetPositionY, skinID));
     }
@@ -145,5 +166,48 @@
       get { return mTargetCaller.Target; }
       set { mTargetCaller.Target = value; }
     }
+
+    /// <summary>
+    /// Calls the target and rethrows any failure with the command name and the values the command
+    /// carried. The catch sits inside the action, so it applies whenever the caller runs it.
+    /// describeArguments is only evaluated when the command fails.
+    /// </summary>
+    private void CallAgentCommand(string eventName, Func<string> describeArguments,
+      Action<IGameworldCommunicationTarget> action)
+    {
+      mTargetCaller.CallTarget(eventName: eventName,
+        action: target =>
+        {
+          try
+          {
+            action(target);
+          }
+          catch (Exception exception)
+          {
+            throw new InvalidOperationException(
+              string.Format("{0} failed for {1}: {2}",
+                eventName, describeArguments(), exception.Message),
+              exception);
+          }
+        });
+    }
+
+    /// <summary>
+    /// Runs a seed conversion and marks its failure as such, so that a bad seed package can be told
+    /// apart from a target that failed to carry out the skill.
+    /// </summary>
+    private static TSeeds ConvertSeeds<TSeeds>(Func<TSeeds> convert)
+    {
+      try
+      {
+        return convert();
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(
+          string.Format("Seed package could not be converted: {0}", exception.Message),
+          exception);
+      }
+    }
   }
 }
